When loading, printing or viewing the PRA item-wise monthly report fails, the window gets stuck. A failed sales query or a month value that cannot be parsed leaves it disabled with the progress indicator still spinning, and the exception escapes the button handler. A failure while printing or opening the viewer also goes unhandled, and View closes this window before the viewer exists. Each of these failures should end in the usual error dialog. The window should become usable again, and no report should be built from a half-finished load.

Both button handlers follow the same sequence. They call disableAllButtons, which sets ParentWindow.IsEnabled to false, make progIndc visible, and await getOrdersList. Only after that await returns do they call enableAllButtons and collapse progIndc. Nothing between the await and those two calls guards against an exception. Both handlers are async void, so an exception thrown out of getOrdersList leaves ParentWindow disabled and the indicator visible. The exception is then raised on the dispatcher, where it probably takes the whole application down unless some global handler catches it.

getOrdersList has several ways to throw that have nothing to do with the placeholder checks. Convert.ToInt32 and DateTime.DaysInMonth run on the combo box values. DateTimeOffset.ParseExact parses the dd/MM/yyyy strings, and the comment above that call already says it throws unless the month has two digits and the year has four. Inside Task.Run, SalesM.SelectPRAOrdersDateWise runs once for every date in the range, and any of those calls can fail if the database is unreachable. The await rethrows that failure on the UI thread, straight into the unguarded handler.

Take an example. The user picks January to March of a year, and the query for some day in February throws. Today the exception leaves getOrdersList, the handler never reaches enableAllButtons, and the window is left disabled with a spinning indicator and no message. With the new code the user sees an error dialog that reads "Unable to load the report data. " followed by the exception's message. progIndc is collapsed, dfl is null, and nothing is printed. The second example is a combo box that yields "1" instead of "01" for January. ParseExact throws FormatException before any query runs. The outcome is the same stuck window today and the same dialog with the parser's message afterwards.

The View path has one more problem. It calls this.Close() first and only then constructs ViewItemWiseReportWindow. If that constructor throws, perhaps because the viewer builds its report while being created, this window is already gone and nothing is left to report the error in. The Print path has the same exposure: an exception from PrintReport escapes the handler, and dfl.Clear is skipped.

I want one place that owns loading, so both handlers behave the same way. A new private method, LoadOrdersForReportAsync, will take over the disable, show, await and restore sequence. It awaits getOrdersList inside a try. In a finally it calls enableAllButtons and collapses progIndc, so the window is always restored. It returns the list, or null if the load threw. Each handler then becomes a single call to the loader followed by the existing check that dfl is not null and not empty. That check stays exactly as it is, so validation failures (null) and empty ranges (an empty list) still lead to no action.

The error dialog has to appear after the finally, not inside the catch. If the catch showed the dialog, it would set ParentWindow.IsEnabled to false, and the finally would set it straight back to true through enableAllButtons. So the catch only stores the exception. Once the finally has run, the loader focuses toMonth, matching the "No Any Data Found" path, and shows the dialog. The dialog is shown by a small helper, ShowReportError. It disables ParentWindow and calls DialogBox.ShowMDDialogBox with the same "Error Message" title and "ReportsErrorMsg" identifier as every other error in this window. DialogHost_DialogClosing, which sets ParentWindow.IsEnabled back to true when a dialog closes, then handles re-enabling, as its summary says.

I considered wrapping the body of getOrdersList's final else branch in a try/catch. I rejected it for two reasons. It would re-indent the whole range-building and querying block and mix error handling into the validation logic. And it would only cover failures inside that branch, while catching around the await in the loader covers anything getOrdersList or its callees throw.

I also considered catching per date inside Task.Run and skipping dates that fail. I rejected that too. A monthly item-wise report missing a few days would print plausible-looking but wrong totals, with no sign that anything was left out. Failing the whole load is the honest outcome.

On partial data: getOrdersList fills a local list and copies it into this.dfl only in the success branch. When a query throws partway through, the await rethrows, the local list with whatever orders it already holds is simply dropped, and the loader returns null. The handler assigns that null to dfl, so no report is ever built from a truncated range. I will add a sentence to the comment above Task.Run saying this, and extend getOrdersList's summary to say it does not catch these failures itself but leaves them to its caller.

fromDate and toDate may be left holding half-updated strings after a failure, for example a new dd/MM/yyyy fromDate next to an older label in toDate when Convert throws while toDate is being built. That is harmless, because they only reach PrintReport or the viewer after a successful load rewrites both. The existing comment says a failed or empty load leaves dd/MM/yyyy values; for a load that throws before the toDate assignment, that is not strictly true for toDate. I leave that comment alone, since it describes the load that completes without finding orders, and the new summary sentence covers the exceptional case.

For printing, the PrintReport call goes into a try. A catch reports "Unable to print the report. " with the exception's message through ShowReportError, and a finally calls dfl.Clear(). Today the list is cleared only after a successful print. Clearing it after a failed print as well does no harm, because every click reloads from scratch.

For viewing, the order changes. The handler constructs ViewItemWiseReportWindow inside a try first. If the constructor throws, it reports "Unable to open the report viewer. " with the message and returns, leaving this window open. Only after construction succeeds does it call this.Close() and then viw.ShowDialog(). On success the user sees the same result as today: this window closes and the viewer opens modally. The arguments to the viewer and to PrintReport do not change, so DashboardWindow, which only constructs this window with its parameterless constructor, needs nothing new. The file-level comment that describes the handlers will be rewritten to mention the shared loader and the error dialogs.

A window like this is hard to unit test, but a UI-level check should pin down several things. When SalesM throws for any date, progIndc ends up Collapsed and the error dialog appears with the "Unable to load the report data." prefix. ParentWindow is enabled again once that dialog closes. Neither PrintReport nor the viewer runs. A viewer constructor that throws leaves this window open. The existing placeholder errors, the end-before-start error and "No Any Data Found." still appear with their current texts, and a successful range still prints or views with the month-year labels.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a From month and year and a To month and year, loads every PRA sale order
  * from the first day of the From month to the last day of the To month, and prints or views them
- * as an item-wise monthly report. The click handlers disable ParentWindow and show progIndc while
- * getOrdersList runs, then act only when a non-empty list comes back. getOrdersList builds
+ * as an item-wise monthly report. Both click handlers go through one loader that disables
+ * ParentWindow and shows progIndc while getOrdersList runs and restores both even when the load
+ * throws; a failed load, print or viewer start ends in an error dialog instead of a stuck window.
+ * The handlers act only when a non-empty list comes back. getOrdersList builds
  * dd/MM/yyyy strings from the combo box values and queries SalesM once per date off the UI thread.
  * When orders are found, it rewrites fromDate and toDate into month-year labels for the report.
  */
@@ -66,29 +68,42 @@
         }
         private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Collapsed;
+            dfl = await LoadOrdersForReportAsync();
             if (dfl != null && dfl.Count > 0)
             {
-                ItemWiseReportPrinting pr = new ItemWiseReportPrinting();
-                pr.PrintReport(dfl, "Monthly", "PRA", "", "", fromDate, toDate, false);
-                dfl.Clear();
+                try
+                {
+                    ItemWiseReportPrinting pr = new ItemWiseReportPrinting();
+                    pr.PrintReport(dfl, "Monthly", "PRA", "", "", fromDate, toDate, false);
+                }
+                catch (Exception ex)
+                {
+                    ShowReportError("Unable to print the report. " + ex.Message);
+                }
+                finally
+                {
+                    dfl.Clear();
+                }
             }
         }
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Collapsed;
+            dfl = await LoadOrdersForReportAsync();
             if (dfl != null && dfl.Count > 0)
             {
+                // The viewer is built before this window closes, so a failure while building it
+                // can still be reported here.
+                ViewItemWiseReportWindow viw;
+                try
+                {
+                    viw = new ViewItemWiseReportWindow(dfl, "Monthly", "PRA", "", "", fromDate, toDate, false);
+                }
+                catch (Exception ex)
+                {
+                    ShowReportError("Unable to open the report viewer. " + ex.Message);
+                    return;
+                }
                 this.Close();
-                ViewItemWiseReportWindow viw = new ViewItemWiseReportWindow(dfl, "Monthly", "PRA", "", "", fromDate, toDate, false);
                 viw.ShowDialog();
             }
         }
@@ -96,6 +111,9 @@
         /// Returns null if any box still shows its placeholder or if the To month comes before the
         /// From month. It returns an empty list when no orders exist, and otherwise the orders for
         /// each date in turn. The same month and year on both sides gives a one-month report.
+        /// It does not catch failures: a query that throws, or a combo box value that Convert or
+        /// ParseExact rejects, ends the load with that exception, and LoadOrdersForReportAsync
+        /// turns it into an error dialog.
         /// </summary>
         private async Task<List<POSSaleOrder>> getOrdersList()
         {
@@ -149,7 +167,8 @@
                 var allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
                 // The queries run one date at a time on a thread-pool thread, so the window stays
                 // responsive. After the await, execution is back on the UI thread before the list
-                // and the boxes are read.
+                // and the boxes are read. If one query throws, the await rethrows it here and the
+                // orders gathered so far are dropped along with this local list.
                 await Task.Run(() =>
                 {
                     foreach (var date in allDates)
@@ -184,5 +203,44 @@
         {
             ParentWindow.IsEnabled = true;
         }
+        /// <summary>
+        /// Runs getOrdersList with ParentWindow disabled and progIndc shown, and always restores
+        /// both afterwards. A load that throws, for example because a query fails or a combo box
+        /// value cannot be turned into a date, yields null after an error dialog, so no report is
+        /// built from the orders gathered before the failure.
+        /// </summary>
+        private async Task<List<POSSaleOrder>> LoadOrdersForReportAsync()
+        {
+            disableAllButtons();
+            progIndc.Visibility = Visibility.Visible;
+            List<POSSaleOrder> orders = null;
+            Exception failure = null;
+            try
+            {
+                orders = await getOrdersList();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                enableAllButtons();
+                progIndc.Visibility = Visibility.Collapsed;
+            }
+            // The dialog comes after enableAllButtons so it is not re-enabled underneath it;
+            // DialogHost_DialogClosing re-enables ParentWindow once the dialog closes.
+            if (failure != null)
+            {
+                toMonth.Focus();
+                ShowReportError("Unable to load the report data. " + failure.Message);
+            }
+            return orders;
+        }
+        private void ShowReportError(string message)
+        {
+            ParentWindow.IsEnabled = false;
+            DialogBox.ShowMDDialogBox("Error Message", message, "ReportsErrorMsg");
+        }
     }
 }
